The binary document tests only ever read back a single sensor, so nothing notices if loading one sensor leaves the reader at the wrong spot for the next. Cover two differently configured sensors stored back to back, checking that both return in order with layout and samples intact.

The header comment describes the present scheme: one shared sensor, serialized by each test and read into a new instance. With a single sensor at the start of a stream, the final reader position has no effect on the comparison. If loading left the last few bytes unread, the channels and samples already read would still match, and the test would pass. That gap matters as soon as two sensors follow one another, because the second then starts reading inside the leftovers of the first.

Two identical sensors would be a weak check, since returning the first one twice would look correct. The builder always hides channel 4, so I want that index to be selectable, with 4 as the default so the existing calls build the same sensor as today. The pair then differs: RecordedSensor() hides channel 4 and RecordedSensor(hiddenChannel: 0) hides channel 0. AssertSameChannels already compares the display flag, so swapped or repeated sensors fail there without any new comparison code. I prefer this to asserting that the stream position equals its length, which would pin a byte count and not the result a user cares about.

Both sensors go through one writer, and both are read through one reader that is not repositioned between them. Suppose the first load stops four bytes short: the existing single-sensor check still sees 0.5, −0.5, −1.5 on channel 1, while the new case reads the second sensor from four bytes too early and should fail or throw. Samples are compared for each sensor as well, against the sensor that was written, because they are the bulk of what has to be consumed exactly.

Two comments need to follow. The builder's summary names channel 4 as the hidden one, which becomes only the default, and the header speaks of a single binary test comparing samples, where there will be two. I assume PutTo can be called repeatedly on one writer without closing it; that still has to be checked by running the test.

@@ -2,7 +2,7 @@
  * Round-trips a recorded WlWitSensor through its binary document form and through its XML setup
  * form, then compares the result with the original. RecordedSensor builds the shared sensor, and
  * each test serializes it and reads it into a new instance. AssertSameChannels compares the
- * channel layout by type, name, axis and display flag. Only the binary test also compares the
+ * channel layout by type, name, axis and display flag. Only the binary tests also compare the
  * recorded samples, because the XML setup carries no samples.
  */
 using System.IO;
@@ -19,16 +19,16 @@
     {
         /// <summary>
         /// Calls PrepareToRecord before any PushData, then gives every channel c three samples
-        /// c·0.5 − k for k = 0..2, so channel 2 holds 1.0, 0.0, −1.0; channel 4 is hidden and must
-        /// still be hidden after each round trip.
+        /// c·0.5 − k for k = 0..2, so channel 2 holds 1.0, 0.0, −1.0; channel hiddenChannel is
+        /// hidden and must still be hidden after each round trip.
         /// </summary>
-        static WlWitSensor RecordedSensor()
+        static WlWitSensor RecordedSensor(int hiddenChannel = 4)
         {
             var sensor = WlWitSensor.CreateFrom("ttyUSB3");
             sensor.Name = "Left foot";
             sensor.Tag = WlSensorTags.LowerBody | WlSensorTags.Left;
             sensor.ReturnRate = WlWitSensor.ReturnRates.r50;
-            sensor.Channels[4].IsDisplayed = false;
+            sensor.Channels[hiddenChannel].IsDisplayed = false;
             sensor.PrepareToRecord(1.0);
             for (int c = 0; c < sensor.Count; c++)
                 for (int k = 0; k < 3; k++)
@@ -64,6 +64,26 @@
         }
 
         [Fact]
+        public void SensorsStoredBackToBackComeBackInOrder()
+        {
+            // The hidden channels differ, so a swapped or repeated sensor is noticed.
+            var sensors = new[] { RecordedSensor(), RecordedSensor(hiddenChannel: 0) };
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            foreach (var sensor in sensors)
+                sensor.PutTo(writer);
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            foreach (var sensor in sensors)
+            {
+                var loaded = WlWitSensor.CreateFrom(reader, WlSensor.FileVersion, sensor.SensorModel);
+                AssertSameChannels(sensor, loaded);
+                for (int c = 0; c < sensor.Count; c++)
+                    Assert.Equal(Enumerable.Range(0, 3).Select(k => sensor[c][k]), Enumerable.Range(0, 3).Select(k => loaded[c][k]));
+            }
+        }
+
+        [Fact]
         public void SensorSetupComesBackFromXml()
         {
             var sensor = RecordedSensor();
